PersonIndex.Serialize takes a finished byte array and passes it through a second stream, only to return an identical copy. This hides what the method does and wastes an allocation on every call. Simplify it, keeping the serialized bytes and the null results unchanged.

Serialize calls SerializeRoutine and already holds the complete byte array at that point. It then checks the array for null or zero length, opens a MemoryStream of exactly that size, wraps it in a BinaryWriter, writes the array in one call and returns stream.ToArray(). Nothing is added or transformed on the way, so the result has the same content as serializeProcedure. A reader has to work through two nested using blocks to find that out.

The simplest form is to return the result of SerializeRoutine directly. The routine opens its own MemoryStream on each call, so the array is most likely fresh and a defensive copy protects nobody. The null half of the check is redundant, because returning null directly gives the same answer. The zero-length half looks unreachable: an index whose Embedding is null or empty leaves with null at the top of the routine, and any other index goes on to write into the stream. The remark that a missing embedding gives null, not an empty array, belongs beside that guard, because the guard is what makes it true.

I considered folding the two methods into one, but I prefer to keep the outer try and catch. SerializeRoutine has its own try and probably logs what it catches, so an exception thrown by the logging itself would escape it. Today Serialize turns that into null, and a short comment should say why the catch stays.

For an index with an empty Embedding, SerializeRoutine returns null, and Serialize returns null both now and afterwards. If the routine yields 25 bytes, the present code writes them into a stream with a capacity of 25 and returns a second 25-byte array, whereas the new code returns the first array with the same contents. The format matters because stored data for PossibleClasses.Person is read back through PersonIndex.Deserialize. A test should pin down null for a null and for an empty embedding, and a round trip that preserves Embedding, Colors and IsDrawn.

@@ -103,20 +103,9 @@
         {
             try
             {
-                var serializeProcedure = SerializeRoutine();
-
-                // An index without an embedding serializes to null, not to an empty array.
-                if (serializeProcedure == null || serializeProcedure.Length == 0) return null;
-
-                using (var stream = new MemoryStream(serializeProcedure.Length))
-                {
-                    using (var writer = new BinaryWriter(stream))
-                    {
-                        writer.Write(serializeProcedure, 0, serializeProcedure.Length);
-                    }
-                    stream.Flush();
-                    return stream.ToArray();
-                }
+                // SerializeRoutine handles its own failures; the catch here only covers an
+                // exception thrown while it logs one.
+                return SerializeRoutine();
             }
             catch (Exception) { return null; }
         }
@@ -193,6 +182,7 @@
         {
             try
             {
+                // An index without an embedding serializes to null, not to an empty array.
                 if (Embedding == null || Embedding.Length == 0) return null;
 
                 using (var stream = new MemoryStream())
